The lifter work-cycle request documents its valid ranges only in the display-name texts. Nothing checks them. It also carries three pieces of information that can contradict each other: the duration versus the start and end times, and the "no alarm" flag versus the individual alarm flags. A malformed cycle summary can therefore be built and pushed upstream without anyone noticing. The request should be able to report, on demand and without modifying itself, every field that falls outside its documented range and every internal inconsistency. Callers can then reject or log a bad cycle before sending it.

The class is a plain data carrier for one lifter work cycle. Every numeric field has its permitted range written into its DisplayName: people 0 to 99, weight 0.00 to 9.00, speed and both tilt angles -9.99 to 9.99, heights -999.9 to 999.9, floors -999 to 999, wind speed 0.00 to 36.90 and wind level 0 to 12. Those strings are labels only. Any value can be assigned and nothing ever compares it against the label.

Beyond ranges, the type contains redundant data that can disagree with itself. WorkTime is carried separately from WorkStartTime and WorkEndTime. Its own comment says a start at 08:00:00 and an end at 08:01:30 give 90, and adds that nothing here computes or checks it. NoAlarm is documented as true meaning no alarm and false meaning at least one alarm flag applies. Yet it is an independent boolean sitting next to thirteen individual alarm flags, and nothing ties them together. A request with NoAlarm true and WeightAlarm true is representable and will be pushed as is.

The request ends up in the upstream lifter service's PushWorkAsync. That service probably forwards it to a remote platform. So a wrong cycle summary is most likely only discovered on the far side, if at all. What I want is a single place, owned by the type that knows the rules, which lists everything wrong with an instance.

The code suggests a few alternatives. The first is to make WorkTime computed from the two times and NoAlarm computed from the flags. That would change what gets serialized and what callers can set today, and the setters are public and probably used by whatever maps device frames into this object. I don't want to change the wire shape or break those assignments. The second is to put the range checks into the setters and throw. That turns every assignment into a potential exception and also changes behaviour for existing callers. The third is to fill the read-only Alarm or Warning text with findings, but those strings are probably part of what the upstream side receives, so their content must stay as it is. A separate method that returns a list of messages avoids all three problems. It changes nothing about the object, so existing code compiles and behaves identically, and callers opt in.

I'll add a public method, GetValidationErrors, that returns IList<string>. An empty list means nothing was found. I choose a list of messages over a boolean because a cycle can be wrong in several ways at once, and a caller logging a rejection wants all of them. This needs System.Collections.Generic, which the file does not import yet. I'll add that using next to the existing System and System.ComponentModel ones. I deliberately make it a method rather than a property. A serializer walking public properties would otherwise pick it up and add a field to the payload.

The time check comes first. If WorkEndTime is earlier than WorkStartTime, that is reported on its own and the duration comparison is skipped, because a negative span would only produce a second, derivative message. Otherwise I take the span in seconds as a decimal, since WorkTime is decimal, and compare the absolute difference with a tolerance. Devices most likely report whole seconds and timestamps with their own rounding, so an exact match would be too strict. I'll keep the tolerance in a private constant of one second and call it WorkTimeToleranceSeconds. The comparison is strictly greater than, so a difference of exactly one second passes. With the documented example, start 08:00:00, end 08:01:30 and WorkTime 90, the span is 90 and the difference is 0, so there is no message. With WorkTime 60 instead, the difference is 30 and the method reports that 60s does not match the 90s span. Today both instances look equally valid.

The range checks go through one private static helper that takes the list, the property name, the value as decimal and the inclusive bounds. PeopleCount and MaxWindLevel are ints and widen implicitly to decimal, so one helper covers every field. I use nameof for the names so the messages follow any future rename. I pick English messages with property names over the Chinese labels because these messages are meant for logs and developers. The bounds are copied literally from the display names, and both ends are inclusive because the labels read as closed ranges: 9.00 t is an allowed maximum weight, 9.01 is not. For example, PeopleCount 120 today is accepted silently. Under the new method it yields "PeopleCount 120 is outside the range 0 to 99."

For the alarm consistency I add a private method, HasAnyAlarmFlag, that ORs the thirteen individual flags. It is a method, not a property, for the same serialization reason. The check then reports both directions of mismatch: NoAlarm set while some flag is set, and NoAlarm cleared while no flag is set. The second direction follows directly from the existing comment, which says false means at least one alarm flag applies. An instance with NoAlarm true and FallAlarm true produces a message saying NoAlarm is set although at least one alarm flag is set. A freshly constructed instance has NoAlarm false and every flag false, so it produces the opposite message. I consider that correct rather than noise. A default object has never been told whether the cycle was clean.

Edge cases. Two default DateTime values give a zero span, which matches a default WorkTime of 0, so that case raises no time complaint. Converting TotalSeconds from double to decimal is safe for any span DateTime can represent. Floors are declared decimal although the label speaks of whole floors. I leave fractional floors alone, because the type deliberately allows decimals and I would be guessing at a rule the label doesn't state. MaxWindLevel is not cross-checked against MaxWindSpeed for the same reason. The Warning and Alarm properties stay exactly as they are.

Some comments become false or incomplete and need updating. The WorkTime remark that nothing here checks it is no longer true. It should say the value is still not computed here, but that GetValidationErrors reports a disagreement with the times. The NoAlarm comment should mention that the mismatch is reported. The class summary should point readers to the new method so they find it.

Tests should pin down several things. The documented 90-second example passes. A one-second difference passes and a two-second difference fails. An end before start gives exactly one time message and no duration message. Each range bound is accepted at its edge and rejected just outside it, for example MaxWindSpeed 36.9 against 36.91 and MaxSpeed -9.99 against -10. Both NoAlarm mismatch directions are reported, and a consistent instance returns an empty list. A test should also confirm that calling the method leaves every property unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.Security.Model
 {
     /// <summary>
     /// Summary of one lifter work cycle: start and end times and positions, maxima over the cycle,
-    /// and alarm flags for the whole cycle.
+    /// and alarm flags for the whole cycle. <see cref="GetValidationErrors"/> reports values outside
+    /// the documented ranges and fields that contradict each other.
     /// </summary>
     public class PushLiferWorkRequest : BasePushDeviceRequest
     {
@@ -19,10 +21,14 @@
 
         /// <summary>
         /// Duration in seconds, carried separately from the start and end times. For example, a
-        /// start at 08:00:00 and an end at 08:01:30 give 90. Nothing here computes or checks it.
+        /// start at 08:00:00 and an end at 08:01:30 give 90. It is not computed here;
+        /// <see cref="GetValidationErrors"/> reports when it differs from the time span by more than
+        /// <see cref="WorkTimeToleranceSeconds"/>.
         /// </summary>
         [DisplayName("工作循环持续时长（单位：s，秒）")]
         public decimal WorkTime { get; set; }
+
+        private const decimal WorkTimeToleranceSeconds = 1m;
 
         [DisplayName("人数（0~99人）")]
         public int PeopleCount { get; set; }
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Same encoding as the item request: true (1) means no alarm, and false means at least one
-        /// alarm flag applies.
+        /// alarm flag applies. <see cref="GetValidationErrors"/> reports when this flag disagrees with
+        /// the individual alarm flags.
         /// </summary>
         [DisplayName("无任何报警（0：有报警；1：无任何报警）")]
         public bool NoAlarm { get; set; }
@@ -103,6 +110,14 @@
         [DisplayName("防坠底报警")]
         public bool BottomAlarm { get; set; }
 
+        private bool HasAnyAlarmFlag()
+        {
+            return PeopleCountAlarm || WeightAlarm || SpeedAlarm || HeightAlarm
+                || ObliguityXAlarm || ObliguityYAlarm || WindSpeedAlarm
+                || Motor1Alarm || Motor2Alarm || Motor3Alarm
+                || TopAlarm || FallAlarm || BottomAlarm;
+        }
+
         /// <summary>
         /// Read-only, and the getter always returns an empty string.
         /// </summary>
@@ -120,5 +135,62 @@
                 return _alarm;
             }
         }
+
+        /// <summary>
+        /// Checks the cycle summary against the inclusive ranges stated in the display names and
+        /// against itself: the end time must not precede the start time, WorkTime must match the
+        /// time span within <see cref="WorkTimeToleranceSeconds"/>, and NoAlarm must agree with the
+        /// individual alarm flags. Returns one message per problem; an empty list means nothing was
+        /// found. The request itself is not changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (WorkEndTime < WorkStartTime)
+            {
+                errors.Add($"{nameof(WorkEndTime)} {WorkEndTime:yyyy-MM-dd HH:mm:ss} is earlier than {nameof(WorkStartTime)} {WorkStartTime:yyyy-MM-dd HH:mm:ss}.");
+            }
+            else
+            {
+                var span = (decimal)(WorkEndTime - WorkStartTime).TotalSeconds;
+                if (Math.Abs(span - WorkTime) > WorkTimeToleranceSeconds)
+                {
+                    errors.Add($"{nameof(WorkTime)} {WorkTime}s does not match the {span}s between {nameof(WorkStartTime)} and {nameof(WorkEndTime)}.");
+                }
+            }
+
+            AddRangeError(errors, nameof(PeopleCount), PeopleCount, 0m, 99m);
+            AddRangeError(errors, nameof(MaxWeight), MaxWeight, 0m, 9m);
+            AddRangeError(errors, nameof(MaxSpeed), MaxSpeed, -9.99m, 9.99m);
+            AddRangeError(errors, nameof(StartHeight), StartHeight, -999.9m, 999.9m);
+            AddRangeError(errors, nameof(EndHeight), EndHeight, -999.9m, 999.9m);
+            AddRangeError(errors, nameof(StartFloor), StartFloor, -999m, 999m);
+            AddRangeError(errors, nameof(EndFloor), EndFloor, -999m, 999m);
+            AddRangeError(errors, nameof(MaxObliguityX), MaxObliguityX, -9.99m, 9.99m);
+            AddRangeError(errors, nameof(MaxObliguityY), MaxObliguityY, -9.99m, 9.99m);
+            AddRangeError(errors, nameof(MaxWindSpeed), MaxWindSpeed, 0m, 36.9m);
+            AddRangeError(errors, nameof(MaxWindLevel), MaxWindLevel, 0m, 12m);
+
+            var anyAlarm = HasAnyAlarmFlag();
+            if (NoAlarm && anyAlarm)
+            {
+                errors.Add($"{nameof(NoAlarm)} is set although at least one alarm flag is set.");
+            }
+            else if (!NoAlarm && !anyAlarm)
+            {
+                errors.Add($"{nameof(NoAlarm)} is not set although no alarm flag is set.");
+            }
+
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string name, decimal value, decimal min, decimal max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add($"{name} {value} is outside the range {min} to {max}.");
+            }
+        }
     }
 }
